The onboarding help window spells out its theme twice, once for dark and once for light, and then decides the card colour a second time for the four cards. Someone who adjusts one shade can easily leave the cards out of step with the card brush entry. The window also keeps its language and theme in private state that is only used immediately after being set. Please simplify this so that each colour is decided in one place and no redundant state remains. Colours, texts, layout direction, and how the window is opened or restyled must stay the same.

The weak spot is ApplyTheme. It has a dark branch and a light branch, and each assigns the same five resource keys: WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush. Only the values differ, so the key names are written out twice, and the dark and light shades of one key sit several lines apart. Anyone tuning a colour has to match the two halves by eye, and a key added to just one half would keep its old brush when the theme switches.

The card colour is worse, because it is decided twice within one call. The branches put "#1E293B" or Brushes.White into CardBackgroundBrush, and then cb repeats the same choice for the Background of the four cards. The comment there says the local value equals the resource entry, but nothing enforces that. If someone changed the dark shade in the branch only, the cards would keep the old one, since a local value wins over style setters, and the comment would quietly become false.

The two private fields add to the noise. _isDarkMode is filled from App.IsDarkMode in the constructor, passed to ApplyTheme, and immediately overwritten there with the argument it was just passed. _language is stored in the constructor, and its own comment says only ApplyLanguage reads it. Neither carries anything from one call to a later one, yet both look like state that has to be kept in step. Handing the values over as arguments says what really happens, and ApplyLanguage then takes its input the same way ApplyTheme already does.

For the colours I want one assignment per key, with the dark and light codes side by side in a conditional on isDarkMode. A table of keys and colour pairs with a loop would also work, but for five entries it brings more structure than it saves, and the card entry would need special treatment because its light value is Brushes.White rather than a hex code. So I choose the card brush first, as cb, and use that one object for both the resource entry and the cards. The comment about local precedence stays true, and the equality it describes now follows from the code.

With ApplyTheme(true), the present lines set WindowBackgroundBrush to "#0F172A", CardBackgroundBrush to "#1E293B", and the cards to a second brush created from "#1E293B". Under the new lines the colours are identical, but the cards and the entry hold the same brush. With ApplyTheme(false), both versions give "#F8FAFC" for the window and Brushes.White for the entry and the cards. Sharing one brush is already what happens in light mode, so doing it in dark mode as well brings in nothing new. It would only matter to code that altered one of those brushes in place, which I consider unlikely.

On the language side the test against 0 stays exactly as it is. A language of 0 gives the right-to-left branch; 1 or -5 still goes to the other one. The rule about those values is documented on the field today, so it has to move to ApplyLanguage along with the parameter. The opening summary says the constructor stores the language code, which would no longer be true, so that sentence needs rewording too.

Callers see no difference. The onboarding pages construct the window with their own language value, and both the constructor signature and its default of 0 stay put. ApplyTheme remains public with the same parameter, so restyling an open window still works. One detail shifts inside the constructor: App.IsDarkMode is read after the texts are filled instead of before. It is still read once, and filling the texts presumably has no effect on that flag, so the order should not matter.

A test should pin the colour of all five entries for both themes, and check that each card's Background is the very object stored under CardBackgroundBrush. It should also go from dark to light on a single window, to show that every key is overwritten on each call. For language, 0 should give RightToLeft, and 1 and -5 should both give LeftToRight. Such tests create a real window, so they probably need an STA thread and the application's resources loaded.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed help sheet for the onboarding screen in two languages, in a small window with four
- * text cards. The constructor runs InitializeComponent, stores the language code and reads the
- * app-wide dark-mode flag. It then fills every text element through ApplyLanguage and colors the
+ * text cards. The constructor runs InitializeComponent, then fills every text element through
+ * ApplyLanguage in the requested language and, from the app-wide dark-mode flag, colors the
  * window through ApplyTheme. No data is loaded: all titles and bullets are string literals, so a
  * given language always shows the same content. The close and OK buttons both just close the
  * window.
@@ -15,28 +15,15 @@
     public partial class OnboardingHelpWindow : Window {
 
         /// <summary>
-        /// Language code read only by ApplyLanguage: 0 selects the Arabic, right-to-left text, and
-        /// every other value, such as 1 or -5, falls to the English branch.
-        /// </summary>
-        private int _language;
-        /// <summary>
-        /// Last theme passed to ApplyTheme; it is written there before being read, so it always
-        /// matches the brushes currently applied.
-        /// </summary>
-        private bool _isDarkMode;
-
-        /// <summary>
         /// InitializeComponent has to come first, because the named text blocks, buttons and cards
         /// are null until it runs and both Apply methods write to them.
         /// </summary>
         public OnboardingHelpWindow(int language = 0) {
             InitializeComponent();
-            _language = language;
+            ApplyLanguage(language);
             // The global flag is sampled only once, here; if it changes while the window is open,
             // the colors stay as they are until ApplyTheme is called again.
-            _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode);
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
@@ -51,24 +38,15 @@
         /// five brush keys in the window's own resource dictionary and repaints the four cards.
         /// </summary>
         public void ApplyTheme(bool isDarkMode) {
-            _isDarkMode = isDarkMode;
-            if (isDarkMode) {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            } else {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
+            var cb = isDarkMode ? TB("#1E293B") : Brushes.White;
+            Resources["WindowBackgroundBrush"] = TB(isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["CardBackgroundBrush"] = cb;
+            Resources["FooterBackgroundBrush"] = TB(isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"] = TB(isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"] = TB(isDarkMode ? "#CBD5E1" : "#475569");
             // Each card's Background is set as a local value equal to the CardBackgroundBrush
             // entry, and a local value takes precedence over style setters, so the cards show the
             // theme color however their Background is otherwise set.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = cb; card2.Background = cb;
             card3.Background = cb; card4.Background = cb;
         }
@@ -80,8 +58,12 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage() {
-            if (_language == 0) {
+        /// <summary>
+        /// Fills every text element and sets the window direction: 0 selects the Arabic,
+        /// right-to-left text, and every other value, such as 1 or -5, falls to the English branch.
+        /// </summary>
+        private void ApplyLanguage(int language) {
+            if (language == 0) {
                 // Setting FlowDirection on the window mirrors the whole layout, since child
                 // elements inherit the value unless they set their own.
                 FlowDirection = FlowDirection.RightToLeft;
